The numbering column of an exported Word table can be switched on and given a header text, but nothing in its configuration says how the rows are numbered. An administrator cannot configure a second table to continue from the first, or ask for "1." instead of "1". Please add optional settings for the first number and for text placed after each number, shown in the editor only while the enumeration column is on. The configuration should also supply the finished text for a given data row. Existing configurations must keep plain numbering from 1. Switching the table-writing code over is a separate step.

The configuration treats the enumeration column as something that is either present or absent. `EnumerateRows` switches it on, and `EnumerationColumnName` supplies the text above it, with "#" as its default. Neither of these says anything about the numbers themselves, so whatever numbering the table-writing code uses is fixed as far as an administrator is concerned.

That matters as soon as a document has more than one table. The action settings hold a collection of these configurations, so one document can receive several tables, and a reader may expect the second to carry on where the first stopped. Legal and formal documents also often want a full stop or a bracket after the number. Both are properties of one particular table, so they belong beside the existing enumeration settings and not in a global option.

I want two settings. `EnumerationStartNumber` is an `int` that defaults to 1, and `EnumerationSuffix` is a string that defaults to empty. Together they cover continued numbering, numbering from zero and the usual punctuation. A fixed start number does not follow the length of an earlier table automatically, and I accept that: the administrator states the number, which suits tables of known length.

The obvious alternative is a single format string with a placeholder for the number. It is more flexible, but a stray brace typed by an administrator would then raise a `FormatException` while a document is being produced. A suffix cannot be malformed, because any text is valid. If a prefix is ever needed, it can be added in the same manner without changing the meaning of these two settings.

The two values also need one agreed interpretation. If the class only exposed them, each caller would have to decide whether its row counter starts at 0 or 1 and whether the header row counts. I therefore add `GetEnumerationText`, which takes a zero-based data row index and returns the finished cell text. Its comment states that the header row is not counted, so the `IncludeHeader` flag has no influence on the number.

Two concrete cases show the difference. Today a configuration with `EnumerateRows` set to true has no way to express a start at 11 with a full stop; the only enumeration detail it can carry is the column name. With the start number set to 11 and the suffix set to ".", `GetEnumerationText(0)` returns "11." and `GetEnumerationText(2)` returns "13.". With neither setting touched, the same two calls return "1" and "3".

The addition needs a little care at the top of the range. `EnumerationStartNumber` may be any `int`, and adding a row index to `int.MaxValue` in `int` arithmetic would normally wrap to a negative number. I widen the start number to `long` before adding, so a start of 2147483647 with row index 1 gives "2147483648". Nobody is likely to number rows that high, but the cast costs nothing and removes the question.

I do not restrict the start number to positive values. Zero is a reasonable choice for some tables, and a negative start merely counts upwards from there, so rejecting it would be an arbitrary rule. I format with `CultureInfo.InvariantCulture`, which keeps the result independent of the regional settings of the server that runs the export. A suffix that is explicitly null also causes no trouble, because C# string concatenation treats null as an empty string.

Both settings make sense only while the column exists, so they should follow the visibility rule that `EnumerationColumnName` already has. That rule is a filter expression written as a literal inside the attribute. Copying it twice would leave three strings that must be kept identical, and a typing mistake in one of them would not be caught by the compiler. I move the expression into a private constant and use it for all three properties.

An attribute argument must be a compile-time constant, and a `const string` meets that requirement even when it is concatenated with `nameof(EnumerateRows)`. The resulting text is exactly the present one, with the key 'EnumerateRows' and the comparison to true, so the condition for the existing column name does not change. Using `nameof` also ties the filter to the property, so renaming that property would carry the key along with it.

Saved configurations must continue to load as they are. I give the new members the orders 7 and 8 and do not renumber any existing member. The cost is that they probably appear at the end of the list in the editor and not directly under the column name, which I prefer to reordering settings that administrators already know. A saved configuration that lacks both members should end up with the field initialisers, as long as the deserialiser runs the constructor. That is probably so, since the existing defaults are set in the same way, but it is worth checking.

Existing code that builds this class with an object initialiser, as the Word job tests do, compiles as before because both settings are optional and no constructor changes. What this change does not do is alter the generated documents. `FileAction` works with these configurations, and the code that fills the numbering cells still has to call `GetEnumerationText` before the settings take effect. That step should follow before the settings are released, since an administrator would otherwise see options that do nothing. The comments that describe what is hidden while `EnumerateRows` is false also have to mention the new settings.

A test should first pin down the defaults: a new configuration returns "1" for index 0 and "2" for index 1. A second test should set the start number to 11 and the suffix to ".", and expect "11." and "13." for indexes 0 and 2. A third should cover `int.MaxValue` with index 1, so that nobody later simplifies the cast away. A round trip through the configuration serialiser, starting from JSON without the two new members, would confirm the compatibility assumption. The visibility in the editor is best checked by hand, by toggling the enumeration column and watching all three dependent settings.

@@ -1,9 +1,11 @@
 /*
  * Configures the insertion of exported M-Files data into a Word table. The table is found by its
  * title, TableData supplies the exported properties, and two flags control an optional numbering
- * column and a header row. The enumeration column name is shown in the editor only while
- * EnumerateRows is true.
+ * column and a header row. The enumeration column name, start number and suffix are shown in the
+ * editor only while EnumerateRows is true. GetEnumerationText combines the start number and the
+ * suffix into the text of a numbering cell.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -15,6 +17,11 @@
     [DataContract]
     public class InsertTableActionConfig
     {
+        /// <summary>
+        /// Editor filter shared by the settings that only matter while EnumerateRows is true.
+        /// </summary>
+        private const string ShowWhenEnumerateRows =
+            ".parent._children{ .key == '" + nameof(EnumerateRows) + "' && .value == true }";
 
 
         /// <summary>
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Off by default, matching the editor DefaultValue; while it is false,
-        /// EnumerationColumnName is hidden in the editor.
+        /// EnumerationColumnName, EnumerationStartNumber and EnumerationSuffix are hidden in the
+        /// editor.
         /// </summary>
         private bool _enumerateRows = false;
 
@@ -95,7 +103,7 @@
             Label = "Enumeration column name",
             IsRequired = false,
             DefaultValue = "#",
-            ShowWhen = ".parent._children{ .key == 'EnumerateRows' && .value == true }",
+            ShowWhen = ShowWhenEnumerateRows,
             HelpText = "Name to set for enumeration column.")]
         public string EnumerationColumnName
         {
@@ -106,6 +114,53 @@
             set
             {
                 _enumerationColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first data row; later rows count up from it by one.
+        /// </summary>
+        private int _enumerationStartNumber = 1;
+
+        [DataMember(Order = 7, Name = nameof(EnumerationStartNumber))]
+        [JsonConfEditor(
+            Label = "Enumeration start number",
+            IsRequired = false,
+            DefaultValue = 1,
+            ShowWhen = ShowWhenEnumerateRows,
+            HelpText = "Number to set for the first data row in enumeration column.")]
+        public int EnumerationStartNumber
+        {
+            get
+            {
+                return _enumerationStartNumber;
+            }
+            set
+            {
+                _enumerationStartNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Placed directly after each number; empty by default, so only the number is used.
+        /// </summary>
+        private string _enumerationSuffix = string.Empty;
+
+        [DataMember(Order = 8, Name = nameof(EnumerationSuffix))]
+        [JsonConfEditor(
+            Label = "Enumeration suffix",
+            IsRequired = false,
+            ShowWhen = ShowWhenEnumerateRows,
+            HelpText = "Text to add after each number in enumeration column, for example a full stop.")]
+        public string EnumerationSuffix
+        {
+            get
+            {
+                return _enumerationSuffix;
+            }
+            set
+            {
+                _enumerationSuffix = value;
             }
         }
 
@@ -131,5 +186,17 @@
                 _includeHeader = value;
             }
         }
+
+        /// <summary>
+        /// Returns the enumeration cell text for a data row. The index is zero-based and counts
+        /// data rows only, so the header row is not included in it.
+        /// </summary>
+        public string GetEnumerationText(int rowIndex)
+        {
+            // Added as long, so a start number close to int.MaxValue does not wrap around.
+            long number = (long)EnumerationStartNumber + rowIndex;
+
+            return number.ToString(CultureInfo.InvariantCulture) + EnumerationSuffix;
+        }
     }
 }
